The equalizer notification reads incoming settings inconsistently. The JSON reader stores the limiter without the 0–240 limit that every other path enforces. It also stores whatever number arrives as the equalizer setting. When a member is missing or has the wrong type, it returns false but keeps the fields it had already overwritten. The XML reader has the same half-updated problem when a later element cannot be read.

Both readers should enforce the same limiter range and turn unrecognised setting numbers into Unknown. A failed read should leave the message's settings exactly as they were, so the values sent on match what was validated.

The class holds three settings: `_eqSetting`, `_enableEq` and a limiter level behind the `_limiterValue` property. The property's setter clamps to 0–240 and stores the result in `_internalLimiterValue`. `Init`, the constructor and the XML reader all write through the property, so they get the clamp. `InitFromJSON` is the exception. It assigns `_internalLimiterValue = (int)json.limiter` directly, and its own comment admits that the clamp is skipped on that path. `GetJSON` reads `_internalLimiterValue` straight back out, so an out-of-range limiter that came in as JSON goes out again unchanged. `GetXml` reads the same stored value, so it also sends the unclamped level.

The second problem is ordering. `InitFromJSON` assigns the limiter, then the enable flag, then the equalizer setting. If the second or third cast throws, the catch swallows the exception and the method returns false. By then the earlier fields already hold the new values. A caller that sees false and decides to keep the old settings is actually holding a mix of the old and the new.

`InitfromXmlInternal` has the same shape. It sets `StatusResultId`, then `_eqSetting`, then the limiter, then calls `GetXmlValueBool` for the enable flag. If that last read throws, the outer catch calls `Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail)`. The three-argument base `Init` probably resets only the endpoints and the status. The setting and limiter read from the failed message stay in the object.

The third gap is the equalizer number. The XML path already treats an unreadable equalizer element as `ClearStethEqEnum.Unknown`. Neither path checks that a readable number actually names a member of the enum. A cast from int to enum in C# never fails, so a value like 99 would be stored as `(ClearStethEqEnum)99` if no member has that value. `GetJSON` and `GetXml` would then send it on as 99.

Two examples show what changes. First, take the JSON object {"limiter":500,"enableEq":true,"eqSetting":2}. Today `_internalLimiterValue` becomes 500 and the next `GetJSON` emits "limiter":500. With the change the limiter goes through the same clamp as the property, so it becomes 240. `GetJSON` then emits {"limiter":240,"enableEq":true,"eqSetting":2}, assuming 2 names a member, as the existing comment in `GetJSON` implies.

Second, take {"limiter":120,"enableEq":"yes","eqSetting":2} arriving at an object that holds limiter 0. Today the limiter becomes 120 before the bool cast throws, so the method returns false with the limiter already changed to 120. With the change all three members are read into locals first. The bool cast throws before anything is stored, the method returns false, and the limiter is still 0.

The XML case behaves the same way. Suppose a message carries a limiter element of 300 and an enable element that cannot be read. Today it leaves `_limiterValue` at 240, `_eqSetting` set from the message, and the status at Fail. With the change the status and all three fields are assigned only after every element has been read. The failure therefore ends in Fail with the settings left as they were.

I am making the clamp one private static helper that the property setter and both readers share. The bounds become named private constants instead of the literals 0 and 240. I considered simply changing `InitFromJSON` to assign through `_limiterValue`. That fixes the clamp, but it leaves the rule spread over places that can drift apart. A helper that works on a plain int also lets the readers clamp a local before anything is committed. The constants stay private so the public surface does not grow. Callers set the level through `Init`, which already clamps, and the example caller still compiles and gets the same object.

For the equalizer number I am adding a second static helper. It casts the int to the enum, checks that the cast round-trips to the same int, and checks `Enum.IsDefined` on the enum-typed value. Anything that fails either check becomes `ClearStethEqEnum.Unknown`. I pass the enum-typed value to `IsDefined` rather than the raw int because `IsDefined` throws when given an integer whose type differs from the enum's underlying type. The existing name `settingByte` in `GetJSON` hints that the underlying type could be smaller than int. The round-trip check covers that case as well: if the underlying type were a byte, 258 would otherwise truncate to 2 and pass as valid. The enum is probably int-based, but the check costs nothing.

Mapping to Unknown rather than failing the whole message matches the choice the XML reader already makes for an unreadable element. It keeps the new rule in step with how the file treats a bad setting today. The wire format does not change. `GetJSON` still writes the integer and lowercase bool in the same order, and `GetXml` still writes the same elements. Only values that were invalid before now arrive as the Unknown integer or a clamped limiter.

In `InitFromJSON` I also read `eqSetting` as an int instead of casting the dynamic value straight to the enum. The limiter is already read that way, so the same dynamic conversion is known to work. Checking the value as a plain int is also simpler than checking it as an enum. A member that is missing or mistyped still throws inside the try, and the method still returns false. `base.InitFromJSON` is called first as before, and I leave its handling alone.

In the XML reader the status is now read into `rstEnum` as before but assigned to `StatusResultId` together with the fields. A failure between the reads reaches the outer catch, which sets the Fail result through the base `Init` as it does now. The inner try around the equalizer element stays, so a missing element still falls back to Unknown without failing the message. The comment about writing through the property to get the clamp stays true, because the local is assigned through `_limiterValue`. I am also correcting the file header, the JSON comments and the `GetJSON` note so that none of them still says the JSON path skips the clamp or updates fields piecemeal.

Tests should pin down several cases. A JSON limiter above 240 or below 0 should end at 240 or 0, and `GetJSON` should reflect that. A JSON object with a bad `enableEq` should leave all three fields unchanged and return false. An undefined `eqSetting` number should yield Unknown. An XML message whose enable element is unreadable should leave the earlier settings intact with a Fail status. An XML message with an in-range limiter and a defined setting should round-trip through `GetXml` exactly as it does today.

@@ -3,7 +3,9 @@
  * level) and converts it to and from JSON text and XML. The limiter property clamps every value
  * written through it to 0–240. GetJSON, GetXml and GetTransportByteStream produce outgoing data.
  * InitFromJSON and InitfromXmlInternal apply incoming data, and the XML path falls back to a Fail
- * status when the command id does not match or reading throws.
+ * status when the command id does not match or reading throws. Both readers clamp the limiter to
+ * the same range as the property, turn setting numbers that name no known setting into Unknown,
+ * and change no setting unless every value of the message was read.
  */
 using System;
 using System.Xml;
@@ -15,6 +17,14 @@
 	public class ClearStethEqSettingsNotif : BaseMessage<ClearStethEqSettingsNotif>
 	{
 		private int _internalLimiterValue;
+		/// <summary>
+		/// Lowest limiter level that is stored or sent.
+		/// </summary>
+		private const int LimiterMinValue = 0;
+		/// <summary>
+		/// Highest limiter level that is stored or sent.
+		/// </summary>
+		private const int LimiterMaxValue = 240;
 		public ClearStethEqEnum _eqSetting;
 		public bool _enableEq;
 		/// <summary>
@@ -29,17 +39,40 @@
 			}
 			set
 			{
-				int limiterValue = value;
-				if (limiterValue < 0)
-				{
-					limiterValue = 0;
-				}
-				else if (limiterValue > 240)
-				{
-					limiterValue = 240;
-				}
-				_internalLimiterValue = limiterValue;
-			}
+				_internalLimiterValue = ClampLimiter(value);
+			}
+		}
+
+		/// <summary>
+		/// Limits a limiter level to LimiterMinValue..LimiterMaxValue. The property and both
+		/// readers go through here so that no path can store a level outside that range.
+		/// </summary>
+		private static int ClampLimiter(int limiterValue)
+		{
+			if (limiterValue < LimiterMinValue)
+			{
+				return LimiterMinValue;
+			}
+			if (limiterValue > LimiterMaxValue)
+			{
+				return LimiterMaxValue;
+			}
+			return limiterValue;
+		}
+
+		/// <summary>
+		/// Turns a received integer into an equalizer setting. A number that does not name a
+		/// member of ClearStethEqEnum becomes Unknown, the same fallback the XML reader uses for
+		/// an unreadable element.
+		/// </summary>
+		private static ClearStethEqEnum Int2ClearStethEqEnum(int settingValue)
+		{
+			ClearStethEqEnum eqSetting = (ClearStethEqEnum)settingValue;
+			if ((int)eqSetting != settingValue || !Enum.IsDefined(typeof(ClearStethEqEnum), eqSetting))
+			{
+				return ClearStethEqEnum.Unknown;
+			}
+			return eqSetting;
 		}
 
 		public ClearStethEqSettingsNotif()
@@ -73,7 +106,8 @@
 		{
 			// The enum is sent as its integer, and the bool is lowered because bool.ToString gives
 			// "True". For example, limiter 120, enabled and a setting whose value is 2 give
-			// {"limiter":120,"enableEq":true,"eqSetting":2}.
+			// {"limiter":120,"enableEq":true,"eqSetting":2}. Every path that writes the backing
+			// field clamps it, so the limiter sent is always within 0–240.
 			int settingByte = (int)(_eqSetting);
 			return "{\"limiter\":" + _internalLimiterValue +
 				",\"enableEq\":" + _enableEq.ToString().ToLower() +
@@ -87,12 +121,16 @@
 			try
 			{
 				dynamic json = json_o;
-				// Fields are assigned in order, so a missing or mistyped member leaves the earlier
-				// fields already changed while the method returns false. The limiter goes straight
-				// to the backing field, so the 0–240 clamp is not applied on this path.
-				_internalLimiterValue = (int)json.limiter;
-				_enableEq = (bool)json.enableEq;
-				_eqSetting = (ClearStethEqEnum)json.eqSetting;
+				// Every member is read into locals first, so a missing or mistyped member returns
+				// false and leaves all three fields as they were. The limiter is clamped to the
+				// same 0–240 range as the property, and an eqSetting that names no known setting
+				// becomes Unknown.
+				int limiterValue = (int)json.limiter;
+				bool enableEq = (bool)json.enableEq;
+				int settingValue = (int)json.eqSetting;
+				_internalLimiterValue = ClampLimiter(limiterValue);
+				_enableEq = enableEq;
+				_eqSetting = Int2ClearStethEqEnum(settingValue);
 				success = true;
 			}
 			catch (Exception)
@@ -139,21 +177,28 @@
 				if (CommandId == CapSureRemoteCmd.ClearStethEqSettingsNotifCmd)
 				{
 					int rstEnum = GetXmlValueInt(abstracts, X_STATUS);
-					StatusResultId = (CapSureRemoteCmdResult)rstEnum;
+					ClearStethEqEnum eqSetting;
 					try
 					{
-						// A missing or unreadable equalizer element falls back to Unknown and does
-						// not fail the rest of the message.
-						_eqSetting = (ClearStethEqEnum)GetXmlValueInt(abstracts, X_EQSETTING);
+						// A missing or unreadable equalizer element, or a number that names no
+						// known setting, falls back to Unknown and does not fail the rest of the
+						// message.
+						eqSetting = Int2ClearStethEqEnum(GetXmlValueInt(abstracts, X_EQSETTING));
 					}
 					catch
 					{
-						_eqSetting = ClearStethEqEnum.Unknown;
+						eqSetting = ClearStethEqEnum.Unknown;
 					}
+					int limiterValue = GetXmlValueInt(abstracts, X_LIMITERVALUE);
+					bool enableEq = GetXmlValueBool(abstracts, X_ENABLEEQ);
+					// Nothing is stored until every element has been read, so an element that
+					// cannot be read ends in Fail with the settings left as they were.
+					StatusResultId = (CapSureRemoteCmdResult)rstEnum;
+					_eqSetting = eqSetting;
 					// Written through the property, so out-of-range values read from XML are
 					// clamped to 0–240.
-					_limiterValue = GetXmlValueInt(abstracts, X_LIMITERVALUE);
-					_enableEq = GetXmlValueBool(abstracts, X_ENABLEEQ);
+					_limiterValue = limiterValue;
+					_enableEq = enableEq;
 				}
 				else
 				{
